The anchor distance messages in the EC2 HDBS validation are hard to act on. When Sa or Sb is too small, the text only mentions six diameters and gives no length. It says so even when no diameter is set and a fixed 60 mm applies. The slab depth label also always reads 40, whatever the main linear unit is. The minimum distance messages should state the minimum in force in the main unit, and mention the diameter only when one is set. The depth label should follow that unit too. Which inputs pass or fail must not change.

I start with what the user reads when an anchor distance is too small. Both minimum branches, the one for Sa and the one for Sb, pass the bare resource TheAnchorDistanceMayNotBeSmallerThan6Da as the message text. Nothing is formatted into it, so the required length never reaches the user, although the check has just computed it. The user has to look up the diameter, multiply by six and convert to the unit in use.

The second weakness is worse, because the text can be wrong. checkAnchorMinSa1 and checkAnchorMinSb1 compute the minimum as six times Da when Da holds a number, and fall back to a flat 60 mm when Da is NaN. The message does not know about that split. With no diameter entered, the user is told about six diameters of something that does not exist yet, while the rule that actually failed is 60 mm.

The third point is the slab depth label. checkAnchorSa1 and checkAnchorSb1 compare the depth in mm with 400, then set slabThickness to the literal "h <= 40" or "h > 40". That number is only right when lengths are read in cm. The label leaves through slabThickness and probably ends up in the maximum distance message next to a distance in the main linear unit. If that unit is mm, a limit of 240 mm would stand beside a depth of 40, which is off by a factor of ten.

All three have one cause: the limit used by the comparison and the limit used in the text are written down separately. The minimum rule sits in two check methods and is paraphrased by a resource, and in each of the two maximum checks the depth step exists once as 400 and again as a 40 inside the label strings. So I want one source for each limit, with both the comparison and the text reading from it.

For the minimum I introduce getMinAnchorDistance, which returns mm and contains the NaN test once. Both minimum checks compare against it. getMinAnchorDistanceText builds the message from the same value, so text and test cannot drift apart. For the depth step I use a constant of 400 mm, and getSlabThicknessLabel derives the label from it through the unit conversion.

An obvious alternative is to give the two minimum checks an out parameter, as the maximum checks already have. I decide against it. Those methods are protected, so a derived class may call them with no arguments, and a changed signature would break that. The minimum also depends only on Da and not on which side is tested, so a helper without parameters is a better fit than returning the same number by two routes.

Another option is a new resource string with placeholders. That would be the cleanest wording, but it needs a new entry in every language outside this class. I can get there with what is at hand: the existing 6 Da text followed by the length in brackets, which reads the same in any language. For the case without a diameter I use ValueRangeRessource.IsLowerThan followed by the length, the same pattern the cot θ check uses for its lower bound. Whether the 6 Da resource ends in a full stop still has to be checked; if it does, the bracket follows the stop, which is slightly untidy but still clear.

A concrete case: the main unit is cm, Da is 12 mm and Sa is 50 mm, with the width option active and the maximum test passed. Today the minimum is 72 mm, the check fails and the user sees only the 6 Da text. With the new lines the minimum is still 72 mm and the check still fails, but the text ends in "(7.2 cm)". If I clear the diameter and keep Sa at 50 mm, the minimum is 60 mm. Today the text is the same 6 Da sentence; afterwards it is the "is lower than" wording followed by "6 cm.".

For the label, take a slab of 300 mm with Sa at 250 mm. The limit is 0.8 times the depth, 240 mm, so the maximum test fails both before and after. With cm as the main unit the label is "h <= 40" in both versions, so nothing moves there. With mm as the main unit it is "h <= 40" today and becomes "h <= 400", which matches the 300 the user typed. I deliberately leave the unit symbol out of the label, because the message template may already place a symbol after it, and then the cm text would show it twice.

Formatting needs some care. The lengths go through ConvertLinear and the main linear unit and are printed with up to three decimals. In mm and cm, whole-millimetre limits come out exactly. In a unit such as inches, 60 mm is 2.3622, so the text shows 2.362, and typing that literally falls short by about five thousandths of a millimetre. I accept that for a message: more digits would make it harder to read without fully removing the effect.

The comparisons themselves keep their operators. The depth test stays at or below 400, so exactly 400 mm still belongs to the thinner group. The minimum tests stay greater than or equal, so Sa of exactly 72 mm with a 12 mm anchor still passes. I also replace the second read of the slab depth with the local h from the line above, which is the same property in the same unit. The factors 0.8, 0.7, 1.5 and the caps are not touched.

Message identifiers, severity and the two field names passed to Add stay as they are in both minimum branches. I keep "HDBS.Slab.Da" as the second field even when no diameter is set, since entering one is what changes the minimum, and pointing there is still useful. The comment above the minimum test for Sa says that the message is replaced with the 6·Da text, which is no longer always true, so it has to be reworded.

What other code could notice is limited to text. A derived class that calls checkAnchorSa1 or checkAnchorSb1 gets a label that follows the main unit instead of always saying 40, and in cm it gets the same string as now. Anything that compares the minimum message with the resource word for word would stop matching; that is unlikely, but worth a quick search.

Tests should pin down the text and the unchanged verdicts together. For each of Sa and Sb I want a failing minimum with Da at 12 mm that contains 7.2 in cm and 72 in mm, and a failing minimum without a diameter that gives 6 cm and does not use the 6 Da sentence. The boundaries at 72 mm and 60 mm should still pass. For the label I want depths of 400 mm and just above it, checked in cm and in mm, so that both the step and its conversion are fixed.

@@ -29,6 +29,22 @@
         /// </summary>
         private List<int> anchorDaList = new List<int>() {10, 12, 14, 16, 18, 20, 25};
 
+        /// <summary>
+        /// Slab depth in mm up to which the limits for thinner slabs apply to the maximum anchor
+        /// distances.
+        /// </summary>
+        private const double slabDepthStep = 400;
+
+        /// <summary>
+        /// Minimum anchor distance as a multiple of the anchor diameter.
+        /// </summary>
+        private const double minDistanceFactor = 6.0;
+
+        /// <summary>
+        /// Minimum anchor distance in mm as long as no anchor diameter is set.
+        /// </summary>
+        private const double minDistanceWithoutDa = 60;
+
         public ValidationKernel(IApplicationService applicationService) : base(applicationService)
         {
         }
@@ -167,7 +183,8 @@
             }
 
             // Both tests share ERR_AnchorDistance_A1. Once the maximum passes, the minimum test
-            // either replaces the message with the 6·Da text or removes it.
+            // either replaces the message with one that states the minimum distance or removes
+            // it.
             if(checkResult1)
             {
                 bool checkResult2 = checkAnchorMinSa1();
@@ -175,7 +192,7 @@
                 {
                     Add(EValidationType.ERROR, EValidationMessageID.ERR_AnchorDistance_A1, 
                     "HDBS.AnchorConfig.Sa", "HDBS.Slab.Da",
-                    Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da);
+                    getMinAnchorDistanceText());
                 }
                 else
                 {
@@ -193,8 +210,8 @@
             if ((Position.AnchorConfigS.InputOptions & COptionsAC.WidthAnchorPlate) == COptionsAC.WidthAnchorPlate)
             {
                 double h = Position.GeometryS.Slab.H.get_Value(Linear.mm);
-                bool hSmaller40 = Position.GeometryS.Slab.H.get_Value(Linear.mm) <= 400;
-                slabThickness = hSmaller40 ? "h <= 40" : "h > 40";
+                bool hSmaller40 = h <= slabDepthStep;
+                slabThickness = getSlabThicknessLabel(hSmaller40);
                 // Up to 400 mm depth the limit is 0.8·h, so h = 300 gives 240 mm. Deeper slabs
                 // allow 0.7·h capped at 300, so h = 500 gives min(350, 300) = 300.
                 maxSx = hSmaller40 ? 0.8 * h : Math.Min(0.7 * h, 300);
@@ -204,16 +221,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a length given in mm as a number in the main linear unit, without the symbol.
+        /// </summary>
+        private string formatMainLinear(double lengthInMm)
+        {
+            return string.Format("{0:0.###}",
+                ConvertLinear(lengthInMm).Value(MeasurementService.MainLinearUnit));
+        }
+
+        /// <summary>
+        /// Names the slab depth range a maximum anchor distance belongs to. The depth is given in
+        /// the main linear unit: "h &lt;= 40" in cm, "h &lt;= 400" in mm.
+        /// </summary>
+        private string getSlabThicknessLabel(bool upToStep)
+        {
+            return (upToStep ? "h <= " : "h > ") + formatMainLinear(slabDepthStep);
+        }
+
+        /// <summary>
+        /// Minimum anchor distance in mm, valid for Sa and Sb. It is six anchor diameters; for
+        /// example, Da = 12 mm needs 72 mm. With no diameter set, a fixed 60 mm is used.
+        /// </summary>
+        private double getMinAnchorDistance()
+        {
+            double da = Position.AnchorConfigS.Da.get_Value(Linear.mm);
+            return double.IsNaN(da) ? minDistanceWithoutDa : minDistanceFactor * da;
+        }
+
+        /// <summary>
+        /// Message text for an anchor distance below the minimum. It always states the minimum in
+        /// the main linear unit and refers to the diameter only if one is set.
+        /// </summary>
+        private string getMinAnchorDistanceText()
+        {
+            string minDistance = formatMainLinear(getMinAnchorDistance()) + " " +
+                                 MeasurementService.MainLinearUnit.Symbol;
+
+            if (double.IsNaN(Position.AnchorConfigS.Da.get_Value(Linear.mm)))
+            {
+                return Ressource.ValueRangeRessource.IsLowerThan + " " + minDistance + ".";
+            }
+
+            return Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da + " (" + minDistance + ")";
+        }
+
         protected bool checkAnchorMinSa1()
         {
             if ((Position.AnchorConfigS.InputOptions & COptionsAC.WidthAnchorPlate) == COptionsAC.WidthAnchorPlate)
             {
-                // The minimum is six anchor diameters; for example, Da = 12 mm needs Sa ≥ 72 mm.
-                // With no diameter set, a fixed 60 mm is used.
-                double minSa = !double.IsNaN(Position.AnchorConfigS.Da.get_Value(Linear.mm))
-                    ? 6.0 * Position.AnchorConfigS.Da.get_Value(Linear.mm)
-                    : 60;
-                return Position.AnchorConfigS.Sa.get_Value(Linear.mm) >= minSa;
+                return Position.AnchorConfigS.Sa.get_Value(Linear.mm) >= getMinAnchorDistance();
             }
 
             return true;
@@ -248,7 +305,7 @@
                 {
                     Add(EValidationType.ERROR, EValidationMessageID.ERR_AnchorDistance_B, 
                     "HDBS.AnchorConfig.Sb", "HDBS.Slab.Da",
-                    Ressource.DepencyRessource.TheAnchorDistanceMayNotBeSmallerThan6Da);
+                    getMinAnchorDistanceText());
                 }
                 else
                 {
@@ -265,8 +322,8 @@
             if ((Position.AnchorConfigS.InputOptions & COptionsAC.LengthAnchorPlate) == COptionsAC.LengthAnchorPlate)
             {
                 double h = Position.GeometryS.Slab.H.get_Value(Linear.mm);
-                bool hSmaller40 = Position.GeometryS.Slab.H.get_Value(Linear.mm) <= 400;
-                slabThickness = hSmaller40 ? "h <= 40" : "h > 40";
+                bool hSmaller40 = h <= slabDepthStep;
+                slabThickness = getSlabThicknessLabel(hSmaller40);
                 // Up to 400 mm the limit is 1.5·h, so h = 300 gives 450 mm. Above that the limit
                 // is h capped at 800: h = 600 gives 600 and h = 900 gives 800.
                 maxSy = hSmaller40 ? 1.5 * h : Math.Min(h, 800);
@@ -280,11 +337,8 @@
         {
             if ((Position.AnchorConfigS.InputOptions & COptionsAC.LengthAnchorPlate) == COptionsAC.LengthAnchorPlate)
             {
-                // Same minimum of 6·Da, or 60 mm without a diameter, applied to Sb.
-                double minSb = !double.IsNaN(Position.AnchorConfigS.Da.get_Value(Linear.mm))
-                    ? 6.0 * Position.AnchorConfigS.Da.get_Value(Linear.mm)
-                    : 60;
-                return Position.AnchorConfigS.Sb.get_Value(Linear.mm) >= minSb;
+                // Same minimum as for Sa, applied to Sb.
+                return Position.AnchorConfigS.Sb.get_Value(Linear.mm) >= getMinAnchorDistance();
             }
 
             return true;
